The few metres by which an island's coast wanders with its seed are stretched in proportion to distance, so far offshore the seabed is displaced by many times the offset of the coast itself. Depth out there then swings with bearing, forming spokes instead of a smooth fall.

The wander should apply in full at the coast and die away over a few hundred metres, leaving round depth contours beyond. The coastline and everything ashore must stay exactly where they are. Seeded depths and seabed past the coast will shift; lookups without seeds must not.

ProfileRadius turns a point's distance from the island's centre into a radius in a round profile, so that the profile's shore falls on the seed's coast. It does this with one ratio: r times ShoreRadiusM, divided by ShoreRadiusM plus the coast offset on that bearing. At the coast this is exactly right, because r equals the divisor and the result is ShoreRadiusM. Towards the centre it is also harmless, since the correction shrinks with r and reaches zero at the middle.

Past the coast the same ratio does the wrong thing. The offset is a length, a few metres built from waves of amplitude 5.0 / n, but a ratio treats it as a percentage. The further out the point lies, the more metres that percentage is worth. The summary says the offset on the bearing is taken out, and that holds only at the coast; everywhere beyond it, more than the offset is taken out, without limit.

An example shows the scale. Say the offset on some bearing is 5 m, and take a point at ten times the coast's distance, so r is ten times the sum of ShoreRadiusM and 5. The present expression returns ten times ShoreRadiusM, which is 50 m less than r. On a bearing where the offset is minus 5 m, the equivalent point comes back 50 m greater than r. Two bearings whose coasts differ by 10 m therefore read the profile as if they were shifted by about 100 m relative to each other, and the depth contours spread into spokes.

The plainest cure is to subtract the offset in metres once the point is past the coast. That stops the growth, but it keeps the coast's outline imprinted on the seabed for ever. Depth comes from the nearest cell's island, so where two islands' cells meet, each side would still carry its own seed's offset and the depths would disagree slightly at the seam. I prefer to let the offset fade: full strength at the coast, nothing at a fixed distance beyond it. After that the profile radius is simply r, whatever the seed. Provided the fade ends inside the cell, which is probably so but should be checked against WorldGrid.CellM, the wander no longer contributes to a seam between neighbours.

I set the fade distance at 300 m. It is short beside the 1800 m of FalloffM, so the open-water fall is almost all round, and long beside a few metres of wander. That second point matters because the mapping must keep increasing with r, or the seabed would fold and read the same depth twice along a bearing. Assuming SmoothStep is the usual cubic, its steepest slope over 300 m is 0.005 per metre, so a 5 m offset bends the mapping by at most 0.025 against a slope of 1. There is no risk of a fold at that size, and the constant's comment should say why it must not become small.

With the new rule, the same 5 m bearing gives ShoreRadiusM at the coast, as today. Halfway through the fade, 150 m past the coast, half the offset remains and the result is r minus 2.5. At 300 m past the coast and beyond, the result is r itself, where the ratio would still be pulling it inwards by more than 5 m. I return zero explicitly from the end of the fade onwards, so the far sea does not depend on how the easing function treats inputs beyond its upper edge.

Ashore I keep the ratio, including at the coast itself. Subtracting there would send points near the centre to a negative radius when the offset is positive, and it would move the land for no benefit. The two rules meet at the coast, since r minus the offset is ShoreRadiusM there too, so there is no step between them beyond float rounding. A lookup of null keeps its round coast, as the summary of At describes, and the seed and offset calculation stay as they are.

The heightfield takes its shelf from ProfileRadius as well, so correcting the mapping in that one place keeps the drawn seabed and the reported depth in step. The chart and the offline server's check on the lure read depth through At, so a lure close to a band limit offshore of a seeded island may land in a different band. That follows from the correction, but client and server should carry the same rule, so I would want them released together.

Tests should pin four things for several seeds and bearings: a point on the seed's coast maps to ShoreRadiusM within a small tolerance; points inside the coast give the old ratio; points 300 m or more past it return r whatever the seed; and the result rises steadily with r across the fade. The last one deserves bearings with a negative offset, because only there does the fade slow the mapping down.

@@ -4,8 +4,9 @@
 namespace FishOrDie.Rules
 {
     /// <summary>
-    /// Water depth around the islands: the coast's wander per seed, the seabed's fall with
-    /// distance from an island's centre, and the depth bands that decide how you fish.
+    /// Water depth around the islands: the coast's wander per seed and how it fades offshore,
+    /// the seabed's fall with distance from an island's centre, and the depth bands that decide
+    /// how you fish.
     /// </summary>
     public static class WaterDepth
     {
@@ -19,6 +20,12 @@
         public const float OpenSeaM = 200f;
         /// <summary>Metres over which the seabed falls toward the open sea; the island terrain uses the same 1800.</summary>
         public const float FalloffM = 1800f;
+        /// <summary>
+        /// Metres past the coast over which its wander fades from the seabed; beyond, the depth
+        /// contours are round. Keep it far above the few metres the coast wanders, or the
+        /// profile radius would no longer grow steadily with distance.
+        /// </summary>
+        private const float CoastFadeM = 300f;
 
         /// <summary>Land at zero depth or less, then Shallow, Mid and Deep.</summary>
         public static DepthBand Band(float depthM) =>
@@ -29,8 +36,9 @@
 
         /// <summary>
         /// Depth at world (x, z), from the nearest cell's island. With a lookup the coast follows
-        /// that island's seed and a cell with no island is open sea; without one (null) every cell
-        /// is taken to hold an island with a round coast.
+        /// that island's seed, the contours growing round further out, and a cell with no island
+        /// is open sea; without one (null) every cell is taken to hold an island with a round
+        /// coast.
         /// </summary>
         public static float At(float x, float z, IslandSeed seen)
         {
@@ -61,11 +69,20 @@
         }
 
         /// <summary>
-        /// The radius in the island's round profile of a point at world radius r: the coast
-        /// offset on its bearing is taken out, so the profile's shore lies on the seed's coast.
+        /// The radius in the island's round profile of a point at distance r from its centre:
+        /// the coast offset on its bearing is taken out, so the profile's shore lies on the
+        /// seed's coast. Ashore the offset shrinks toward the centre; offshore it fades with
+        /// distance from the coast, and far out the profile radius is r itself.
         /// </summary>
-        public static float ProfileRadius(uint seed, float x, float z, float r) =>
-            r * IslandShape.ShoreRadiusM / (IslandShape.ShoreRadiusM + CoastOffsetM(seed, x, z));
+        public static float ProfileRadius(uint seed, float x, float z, float r)
+        {
+            float off = CoastOffsetM(seed, x, z);
+            float coast = IslandShape.ShoreRadiusM + off;
+            // Ashore a ratio keeps the centre at zero and the coast on the profile's shore.
+            if (r <= coast) return r * IslandShape.ShoreRadiusM / coast;
+            // Offshore the same ratio would stretch the offset with distance, so take out metres.
+            return r - off * CoastShare(r - coast);
+        }
 
         /// <summary>
         /// How far the coast lies outside <see cref="IslandShape.ShoreRadiusM"/> on the bearing of
@@ -82,5 +99,15 @@
             }
             return (float)off;
         }
+
+        /// <summary>
+        /// The share of the coast offset still felt by the seabed this many metres past the
+        /// coast: all of it at the coast, none from <see cref="CoastFadeM"/> on.
+        /// </summary>
+        private static float CoastShare(float offshoreM)
+        {
+            if (offshoreM >= CoastFadeM) return 0f;
+            return 1f - IslandShape.SmoothStep(0f, CoastFadeM, offshoreM);
+        }
     }
 }
